Every successful import in these tests comes from a file that ExportExcel wrote itself. Such a file always has headers in field order, the same cell types and no blank rows. The header/data theory names SUCCESS in its check, but none of its cases produces it. Hand-made sheets are untested on the success path: reordered headers, field keys used as headers, numeric cells, missing cells, blank rows, and the older .xls format. I want those cases covered with real imported values and truncation counts, so that the import's behaviour on user-edited spreadsheets is pinned down.

Today the only place where the import succeeds is ExportedFileImportsBackThroughDao. That test writes two rows with ExportExcel.WriteFile, reads the sheet back to check the header and the first data row, and then runs ImportFile into a RecordingDao. Because ExportExcel produced the file, its headers are the display names in field order, its cells are whatever the exporter chose, and it has no gaps. So the success path is only proven for files the program wrote itself. Users import sheets they typed or edited by hand, and those are the ones most likely to break.

The second test, ImportReportsHeaderDataAndInsertFailures, does build a workbook by hand. It writes one header row and one value row, all as string cells, and checks the ImportState name together with the batch and truncation counts. Its batch check reads `expected == "SUCCESS" || expected == "DATABASE_ERROR"`. That means the author planned for a SUCCESS row, but the three InlineData cases are COLUMN_ERROR, NO_DATA and DATABASE_ERROR. The SUCCESS branch of that condition is dead. Nothing asserts that a clean hand-built sheet gives exactly one batch and one truncation through ImportWorkbook.

The gap is in coverage, not in production code, so the fix lives entirely in this test class. I want a few things pinned down. A clean sheet succeeds. Headers in any order, mixing display names and field keys, map back to field keys. List text turns back into its code, and a time column goes out as a date. Numeric cells arrive as plain text. A cell that was never created leaves its key out of the row. A row of empty and whitespace cells between two data rows is skipped rather than counted or treated as the end. All of this should also hold for an .xls workbook, not only .xlsx.

The sheet-building loop inside the theory is the obvious starting point, but it only handles one row of strings. Copying it into three more tests would be noisy. I will pull it into a private static helper that takes a format flag, the header array and any number of value rows as object arrays. A double becomes a numeric cell, a string becomes a string cell, and null leaves the cell uncreated. The theory then builds its workbook with a single call, passing its string[] values as the only row; array covariance lets that bind to the params object[][] parameter. The format flag chooses between XSSFWorkbook and HSSFWorkbook, so NPOI.HSSF.UserModel becomes a new using. NPOI is already a dependency, and ImportWorkbook takes an IWorkbook, so both kinds fit without any other change.

Another option is to write files to the temporary directory and go through ImportFile, as the export test does. I prefer ImportWorkbook with the trailing true, as the theory already uses. It tests the mapping without a file round trip, and the theory's own assertion documents that batches and truncations agree under that flag. File handling is already covered by the export round trip and by UnreadableFileIsAFileError.

First, I add the missing SUCCESS case to the theory. The header is { "IP", "端口" }, the values are { "127.0.0.1", "1" }, and fail is false. Today this exact shape, with link_ip instead of IP and Fail set, reaches the insert and yields DATABASE_ERROR. With Fail off, RecordingDao.BatchAddData returns list.Count, which is 1. So I expect SUCCESS, the theory's condition becomes true on its first branch, and Batches.Count and Truncations both equal 1. The summary above the theory gets a SUCCESS sentence to match.

Second, I add a theory over both formats. The headers are "创建时间", "is_server", "端口", "IP", which is roughly the reverse of field order, with one field key among the display names. The single row is "2024-03-05 06:07:08", "客户端", "22", "10.0.0.1". Fields() maps "0" to 客户端, so the entry should hold is_server "0", link_port "22" and link_ip "10.0.0.1". create_time should be "2024-03-05 06:07:08" with type ParamTypes.TYPE_DATE, as the export test already shows for that column. The entry should have four keys. I deliberately do not assert key order, because the export test only shows order when sheet order and field order coincide. Which of the two drives the order here is not something I can infer, so I check Count and values by key instead. Truncations should be 1.

Third, I add a test with an ID column and a blank row in the middle. The rows are { "1", "127.0.0.1", "8080" }, then { "", " ", "" }, then { "3", "127.0.0.2", "9680" }. The NO_DATA case shows that a row holding only "" and " " is not treated as data. The new test pins that the same row between real rows is dropped, rather than ending the read or being sent as an empty entry. The batch should have two entries, with link_ip "127.0.0.1" and "127.0.0.2". Neither entry should contain "id". The field comment says id is exported but never read back, and the export test's expected keys leave it out.

Fourth, I add a test for cell types. Its columns are "IP", "端口" and "是否服务端". The first row has 8080d as a numeric port and "服务端". The second has 9680d and a null is_server, so that cell is never created. The export test expects "8080" for a port that may well have been numeric after export, which suggests the import already renders a whole double without decimals. That test cannot show it for certain, though, because ReadRow hides the cell type. Here the numeric type is certain. I expect "8080" and "9680", is_server "1" on the first entry, and no is_server key on the second. That matches how the exported second row, with create_time null, ended up without a create_time key.

Here is a concrete before-and-after. Under the present lines, a sheet headed "是否服务端", "端口", "IP" with 客户端 in the first column has no test at all, so a regression that mapped headers by position would go unnoticed. Under the new lines, that same mistake would put "客户端" under link_ip and fail the "10.0.0.1" assertion. A second example: if a blank middle row were sent as an entry with empty values, the blank-row test would see a batch of three, not two.

There are some edge cases in the helper. A null entry must skip cell creation entirely, not write an empty string, because the theory already uses "" to mean an empty string cell and the two cases differ. A string[] passed as one row is read through object indexing and never written to, so covariance cannot cause an ArrayTypeMismatchException. Only doubles and strings are handled. The cast to string would throw for any other type, which is acceptable for a private helper that only these tests call.

The class header comment currently says that failure cases check state, batches and truncations. I extend it to mention that hand-built workbooks in both formats now cover the success path. ReadRow and the existing export test stay as they are, and no existing assertion is loosened. The theory keeps all three of its original cases unchanged and only gains the fourth.

What the new tests pin down is the import's contract for user-made sheets: header lookup by name or key in any order, list and date conversion, numeric-to-text conversion, omission of missing cells, skipping of whitespace-only rows, and one truncation per successful batch, for both .xlsx and .xls.

@@ -4,7 +4,9 @@
  * database. Fields() gives the column descriptions both directions use, including a list column
  * whose codes map to display text. Each test gets its own temporary directory, deleted in Dispose,
  * since xUnit builds and disposes a new instance for every test. Failure cases check the
- * ImportState result together with how many batches and truncations the import caused.
+ * ImportState result together with how many batches and truncations the import caused. Hand-built
+ * workbooks, in both formats, cover the success path for sheets a user typed: reordered headers,
+ * field keys as headers, numeric and missing cells, and blank rows between data rows.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using CalraNor.Views.Common.Types;
 using CalraNor.Views.Panels.Controls.Table.Bean;
 using CalraNor.Views.Tables.Dao.Base;
+using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 using Xunit;
@@ -142,29 +145,52 @@
         }
 
         /// <summary>
+        /// Builds a one-sheet workbook, .xls when asked and .xlsx otherwise, whose first row holds the
+        /// headers and each following row the given values; a double is written as a numeric cell, a
+        /// string as a string cell, and a null leaves its cell uncreated.
+        /// </summary>
+        private static IWorkbook BuildWorkbook(bool xls, string[] header, params object[][] rows)
+        {
+            IWorkbook workbook = xls ? new HSSFWorkbook() : new XSSFWorkbook();
+            ISheet sheet = workbook.CreateSheet("Sheet1");
+            IRow top = sheet.CreateRow(0);
+            for (int i = 0; i < header.Length; i++)
+            {
+                top.CreateCell(i).SetCellValue(header[i]);
+            }
+            for (int r = 0; r < rows.Length; r++)
+            {
+                IRow row = sheet.CreateRow(r + 1);
+                for (int i = 0; i < rows[r].Length; i++)
+                {
+                    if (rows[r][i] is double number)
+                    {
+                        row.CreateCell(i).SetCellValue(number);
+                    }
+                    else if (rows[r][i] != null)
+                    {
+                        row.CreateCell(i).SetCellValue((string)rows[r][i]);
+                    }
+                }
+            }
+            return workbook;
+        }
+
+        /// <summary>
         /// COLUMN_ERROR: no header matches a column. NO_DATA: known headers but only empty or
         /// whitespace cells, so whitespace counts as empty. DATABASE_ERROR: the field key "link_ip"
         /// and the display name "端口" are both accepted as headers, the row reaches the insert, and
-        /// Fail makes it answer 0.
+        /// Fail makes it answer 0. SUCCESS: the same shape with display names and Fail off gives one
+        /// batch and one truncation.
         /// </summary>
         [Theory]
         [InlineData(new[] { "名称", "地址" }, new[] { "a", "b" }, false, "COLUMN_ERROR")]
         [InlineData(new[] { "IP", "端口" }, new[] { "", " " }, false, "NO_DATA")]
         [InlineData(new[] { "link_ip", "端口" }, new[] { "127.0.0.1", "1" }, true, "DATABASE_ERROR")]
+        [InlineData(new[] { "IP", "端口" }, new[] { "127.0.0.1", "1" }, false, "SUCCESS")]
         public void ImportReportsHeaderDataAndInsertFailures(string[] header, string[] values, bool fail, string expected)
         {
-            IWorkbook workbook = new XSSFWorkbook();
-            ISheet sheet = workbook.CreateSheet("Sheet1");
-            IRow top = sheet.CreateRow(0);
-            for (int i = 0; i < header.Length; i++)
-            {
-                top.CreateCell(i).SetCellValue(header[i]);
-            }
-            IRow row = sheet.CreateRow(1);
-            for (int i = 0; i < values.Length; i++)
-            {
-                row.CreateCell(i).SetCellValue(values[i]);
-            }
+            IWorkbook workbook = BuildWorkbook(false, header, values);
             RecordingDao dao = new RecordingDao { Fail = fail };
 
             // ToString on the enum gives its member name, which is what the expected strings hold.
@@ -174,6 +200,75 @@
             Assert.Equal(dao.Batches.Count, dao.Truncations);
         }
 
+        /// <summary>
+        /// Headers may come in any order and mix display names with field keys; each value lands
+        /// under its field key, list text goes back to its code and a time column goes as a date,
+        /// in both workbook formats. Key order is not asserted, only the keys and their values.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ImportMapsReorderedHeadersToFieldKeys(bool xls)
+        {
+            IWorkbook workbook = BuildWorkbook(xls, new[] { "创建时间", "is_server", "端口", "IP" },
+                new object[] { "2024-03-05 06:07:08", "客户端", "22", "10.0.0.1" });
+            RecordingDao dao = new RecordingDao();
+
+            Assert.Equal(ImportExcel.ImportState.SUCCESS, ImportExcel.Instance.ImportWorkbook(workbook, null, Fields(), dao, true));
+            Dictionary<string, ParamBean> entry = Assert.Single(Assert.Single(dao.Batches));
+            Assert.Equal(4, entry.Count);
+            Assert.Equal("10.0.0.1", entry["link_ip"].value);
+            Assert.Equal("22", entry["link_port"].value);
+            Assert.Equal("0", entry["is_server"].value);
+            Assert.Equal("2024-03-05 06:07:08", entry["create_time"].value);
+            Assert.Equal(ParamTypes.TYPE_DATE, entry["create_time"].type);
+            Assert.Equal(1, dao.Truncations);
+        }
+
+        /// <summary>
+        /// A row of only empty or whitespace cells between data rows is skipped rather than sent or
+        /// taken as the end of the sheet, and the ID column never reaches the batch.
+        /// </summary>
+        [Fact]
+        public void ImportSkipsBlankRowsAndLeavesTheKeyColumnOut()
+        {
+            IWorkbook workbook = BuildWorkbook(false, new[] { "ID", "IP", "端口" },
+                new object[] { "1", "127.0.0.1", "8080" },
+                new object[] { "", " ", "" },
+                new object[] { "3", "127.0.0.2", "9680" });
+            RecordingDao dao = new RecordingDao();
+
+            Assert.Equal(ImportExcel.ImportState.SUCCESS, ImportExcel.Instance.ImportWorkbook(workbook, null, Fields(), dao, true));
+            List<Dictionary<string, ParamBean>> batch = Assert.Single(dao.Batches);
+            Assert.Equal(2, batch.Count);
+            Assert.Equal("127.0.0.1", batch[0]["link_ip"].value);
+            Assert.Equal("127.0.0.2", batch[1]["link_ip"].value);
+            Assert.Equal("9680", batch[1]["link_port"].value);
+            Assert.All(batch, e => Assert.False(e.ContainsKey("id")));
+            Assert.Equal(1, dao.Truncations);
+        }
+
+        /// <summary>
+        /// Numeric cells arrive as their text without decimals, and a cell that was never created
+        /// leaves its key out of that row's entry.
+        /// </summary>
+        [Fact]
+        public void ImportReadsNumericCellsAsTextAndOmitsMissingCells()
+        {
+            IWorkbook workbook = BuildWorkbook(false, new[] { "IP", "端口", "是否服务端" },
+                new object[] { "127.0.0.1", 8080d, "服务端" },
+                new object[] { "127.0.0.1", 9680d, null });
+            RecordingDao dao = new RecordingDao();
+
+            Assert.Equal(ImportExcel.ImportState.SUCCESS, ImportExcel.Instance.ImportWorkbook(workbook, null, Fields(), dao, true));
+            List<Dictionary<string, ParamBean>> batch = Assert.Single(dao.Batches);
+            Assert.Equal(2, batch.Count);
+            Assert.Equal("8080", batch[0]["link_port"].value);
+            Assert.Equal("1", batch[0]["is_server"].value);
+            Assert.Equal("9680", batch[1]["link_port"].value);
+            Assert.False(batch[1].ContainsKey("is_server"));
+        }
+
         [Fact]
         public void UnreadableFileIsAFileError()
         {
